Filling in the tuning edit form by keyboard is awkward. The tuning field uses the default keyboard, so the device may correct, suggest or capitalise note names as if they were words. Return in the name field leads nowhere, and tapping a setting's label does nothing. The instrument editor is also torn down and rebuilt on every update the view model raises, even in the middle of typing.

Make the form comfortable to type in. Note names should stay as typed, return should lead on from the name to the tuning, labels should select their field, and the editor should refresh once typing pauses or ends.

The settings form has three rows, a name, a string count and a tuning string, and each is built by hand with its own copy of the label set-up. The inputs are plain: `_nameEntry` and `_tuningEntry` are both `new Entry()` with nothing configured. That is fine for a name, but a tuning is a run of note names, and the default keyboard treats it as prose.

The default keyboard is the first thing to put right. Depending on the platform and the user's settings, it can capitalise the first letter, offer suggestions or replace a short run of letters with a word. Case may carry meaning in a tuning, since a lower-case letter can mark a flat or the high string, so I don't want to force capitals either. `Keyboard.Create(KeyboardFlags.None)` asks for none of these helpers, which is what the field needs. The name keeps its default keyboard, because a name really is ordinary text.

The second cause is the handler for `GuitarControlNeedsUpdate`. Today it calls `CreateGuitarControl` unconditionally, and that method removes the old `InstrumentEditorWrapper` from the second layout and constructs another one. The tuning entry is bound two-way to `GuitarTuningString`, so each change to the text is written to the view model straight away. The view model probably raises the event from that setter, which would mean one full rebuild per character.

Take a user typing EADGBE into an empty tuning field, and assume the event comes once per change. Under the present handler, six characters give six removals and six new editors, five of them for notes the user has not finished entering. With a short wait, each character makes the previous request stale. If the gaps stay below 300 milliseconds, only the request from the last character survives and one editor is built.

I don't want that wait everywhere. When the string count is picked, or something else changes the notes, there is no typing to wait for and the user expects the editor to follow at once. So the delay applies only while `_tuningEntry.IsFocused` is true. In every other case the handler still goes directly to `CreateGuitarControl`, exactly as it does now.

An alternative would be to hold the rebuild until the tuning field loses focus. That is simpler, but it takes away the live preview: someone trying out a note would have to leave the field to see it. A pause of 300 milliseconds keeps the preview and still skips most of the half-typed states. Leaving the field should not have to wait out the pause, though, so losing focus shows any waiting update immediately.

The waiting state needs two pieces. A flag says that an update is outstanding, and a counter says which request is the newest. `Device.StartTimer` gives me no handle to cancel with, so each callback compares its own number with the counter and does nothing if they differ. Returning false makes every timer run only once.

The flag alone would not be enough. Suppose the first character is typed at 0 milliseconds and the second at 200. The first timer fires at 300 and finds the flag still set, so without the counter it would rebuild in the middle of typing. With the counter it holds 1 while the newest is 2, so it does nothing, and the second timer rebuilds at about 500.

`CreateGuitarControl` is the right place to clear the flag. Whatever path leads there, the editor it builds reads `ViewModel.TuningNotes` at that moment, so an older waiting update has nothing left to show. If the user types and then leaves the field, the focus handler rebuilds at once, and the timer still ticking later finds the flag down and does no work.

Leaving the page is the other case. A timer started just before the user taps Done could fire after the page has gone and build an editor that nobody sees. I clear the flag in `OnDisappearing`. Nothing is lost by this: when the page has already been built and appears again, `OnAppearing` rebuilds the editor itself. The typed text is already in the view model through the binding, so the waiting update only ever concerns the display.

For the return key, `Completed` on the name moves focus to the tuning entry, and `Completed` on the tuning gives up focus, which also brings the editor up to date. I considered stopping at the string picker in between, since it sits in the middle row. Opening a picker that the user did not ask for is intrusive, however, and picking up again after it closes relies on focus events that differ between platforms. Moving between the two text fields is the predictable choice, and the picker stays one tap away.

Label taps belong to the row itself rather than to any one field, which is a good reason to stop repeating the row code. One helper creates the label with the same font size, alignment, colour and colon as today, puts it in column 0 and the input in column 1, and adds a tap recogniser that focuses the input. It returns the label, so `_nameLabel`, `_stringsLabel` and `_tuningLabel` are still assigned. The localisation keys and row positions stay as they are.

For the rest of the program nothing moves. The page is registered with the navigation service by type and opened by name with an item id, and neither the constructor nor the bindings change. The one difference in behaviour that a user could notice as a delay is that the editor trails the tuning text by up to about a third of a second after the last keystroke.

Tests should pin down the timing rules above all. With the tuning field unfocused, one event gives a new editor before the handler returns. With it focused, several quick events leave the old editor in place and then give a single new one. Losing focus with an update outstanding rebuilds at once, and the late timer adds no second rebuild. Disappearing with an update outstanding gives no rebuild at all. The keyboard and the focus moves are best checked by hand on each platform, because the native controls decide how they behave.

@@ -3,9 +3,11 @@
  * string, and an instrument editor below shows the tuning's notes. Every appearance loads the
  * stored tuning id into the view model. The first appearance also builds the controls and
  * bindings, while later ones only rebuild the editor. The editor is built from the view model's
- * TuningNotes array rather than bound to it, so it is recreated whenever the view model raises
- * GuitarControlNeedsUpdate. The Done toolbar item runs the view model's DoneCommand.
+ * TuningNotes array rather than bound to it, so it is recreated when the view model raises
+ * GuitarControlNeedsUpdate. While the tuning is being typed, that waits for a pause or for the
+ * field to lose focus. The Done toolbar item runs the view model's DoneCommand.
  */
+using System;
 using ChordGame.ViewModels;
 using Zendelix.Services;
 using Xamarin.Forms;
@@ -19,6 +21,11 @@
         /// </summary>
         private int _tuningId;
 
+        /// <summary>
+        /// How long typing in the tuning entry has to pause before the editor is rebuilt.
+        /// </summary>
+        private static readonly TimeSpan EditorUpdateDelay = TimeSpan.FromMilliseconds(300);
+
         private InstrumentEditorWrapper _instrumentEditorWrapper;
 
         private Label _nameLabel, _stringsLabel, _tuningLabel;
@@ -32,6 +39,16 @@
         /// GuitarControlNeedsUpdate again.
         /// </summary>
         private bool _isUserInterfaceCreated;
+
+        /// <summary>
+        /// True while the editor is out of date and waits for the typing to pause.
+        /// </summary>
+        private bool _isEditorUpdatePending;
+
+        /// <summary>
+        /// Number of the newest delayed update, so that timers of older ones do nothing.
+        /// </summary>
+        private int _editorUpdateRequest;
 
         private GuitarTuningEditPageViewModel ViewModel => BindingContext as GuitarTuningEditPageViewModel;
 
@@ -80,6 +97,14 @@
                 // just loaded.
                 CreateGuitarControl();
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The next appearance rebuilds the editor anyway, so a waiting update is dropped.
+            _isEditorUpdatePending = false;
         }
 
         protected override void SetupUserInterface()
@@ -114,41 +139,19 @@
                 }
             };
 
-            _nameLabel = new Label
-            {
-                FontSize = MainFontSize,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White,
-                Text = $"{Localization.GetString("name_label")}:"
-            };
-            settingsGrid.Children.Add(_nameLabel, 0, 1, 0, 1);
-
             _nameEntry = new Entry();
-            settingsGrid.Children.Add(_nameEntry, 1, 2, 0, 1);
-
-            _stringsLabel = new Label
-            {
-                FontSize = MainFontSize,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White,
-                Text = $"{Localization.GetString("strings_label")}:"
-            };
-            settingsGrid.Children.Add(_stringsLabel, 0, 1, 1, 2);
+            _nameLabel = AddSettingRow(settingsGrid, 0, "name_label", _nameEntry);
 
             _stringsPicker = new Picker();
-            settingsGrid.Children.Add(_stringsPicker, 1, 2, 1, 2);
-
-            _tuningLabel = new Label
-            {
-                FontSize = MainFontSize,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White,
-                Text = $"{Localization.GetString("tuning_label")}:"
-            };
-            settingsGrid.Children.Add(_tuningLabel, 0, 1, 2, 3);
-
-            _tuningEntry = new Entry();
-            settingsGrid.Children.Add(_tuningEntry, 1, 2, 2, 3);
+            _stringsLabel = AddSettingRow(settingsGrid, 1, "strings_label", _stringsPicker);
+
+            // A tuning is made of note names, not words, so the keyboard must not correct,
+            // suggest or capitalise anything.
+            _tuningEntry = new Entry
+            {
+                Keyboard = Keyboard.Create(KeyboardFlags.None)
+            };
+            _tuningLabel = AddSettingRow(settingsGrid, 2, "tuning_label", _tuningEntry);
 
             // In landscape the settings grid is centred vertically: a parent of height 400 and a
             // grid of 160 give a top of 120. In portrait it sits at the top.
@@ -162,8 +165,35 @@
             AdaptLayout();
         }
 
+        /// <summary>
+        /// Fills one row of the settings grid and returns its label. Tapping the label selects
+        /// the input beside it.
+        /// </summary>
+        private Label AddSettingRow(Grid settingsGrid, int row, string labelKey, View input)
+        {
+            var label = new Label
+            {
+                FontSize = MainFontSize,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                Text = $"{Localization.GetString(labelKey)}:"
+            };
+            label.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() => input.Focus())
+            });
+
+            settingsGrid.Children.Add(label, 0, 1, row, row + 1);
+            settingsGrid.Children.Add(input, 1, 2, row, row + 1);
+
+            return label;
+        }
+
         private void CreateGuitarControl()
         {
+            // The editor built here shows the latest notes, so no earlier update is left waiting.
+            _isEditorUpdatePending = false;
+
             // The old editor is removed first, so the second layout never holds two editors.
             if (_instrumentEditorWrapper != null)
             {
@@ -191,7 +221,7 @@
             // handler stays attached for the page's lifetime.
             ViewModel.GuitarControlNeedsUpdate += (sender, args) =>
             {
-                CreateGuitarControl();
+                UpdateGuitarControl();
             };
             
             // The entries and picker bind two-way, so edits are written back into the view model's
@@ -201,6 +231,44 @@
             _stringsPicker.SetBinding(Picker.SelectedItemProperty, "StringsSelectedItem", BindingMode.TwoWay);
             _tuningEntry.SetBinding(Entry.TextProperty, "GuitarTuningString", BindingMode.TwoWay);
             _doneToolbarItem.SetBinding(MenuItem.CommandProperty, "DoneCommand");
+
+            // Return leads from the name to the tuning, and there it ends the typing.
+            _nameEntry.Completed += (sender, args) => _tuningEntry.Focus();
+            _tuningEntry.Completed += (sender, args) => _tuningEntry.Unfocus();
+            _tuningEntry.Unfocused += (sender, args) => ShowPendingEditorUpdate();
+        }
+
+        /// <summary>
+        /// Rebuilds the editor at once, or after a pause while the tuning is being typed.
+        /// </summary>
+        private void UpdateGuitarControl()
+        {
+            if (!_tuningEntry.IsFocused)
+            {
+                CreateGuitarControl();
+                return;
+            }
+
+            _isEditorUpdatePending = true;
+            var request = ++_editorUpdateRequest;
+            Device.StartTimer(EditorUpdateDelay, () =>
+            {
+                // Further typing has started a newer timer, which takes over from this one.
+                if (request == _editorUpdateRequest)
+                {
+                    ShowPendingEditorUpdate();
+                }
+
+                return false;
+            });
+        }
+
+        private void ShowPendingEditorUpdate()
+        {
+            if (_isEditorUpdatePending)
+            {
+                CreateGuitarControl();
+            }
         }
     }
 }
